The class that hands out the Windows UI colors as TUIColor values is incomplete in two ways. It has no entry for the desktop background (SystemColors.Desktop) or the hot-track color (SystemColors.HotTrack). Windows also identifies its system colors by number, 0 to 30 with 25 unused, and code holding such a number cannot get the color without knowing which oddly named property matches. Please cover both missing colors and make every assigned number resolvable here, always following the current color scheme. A number without a color must be rejected with an ArgumentOutOfRangeException, not silently drawn in some other color. Existing colors stay as they are.

The class is a thin layer over System.Drawing.SystemColors: each static property casts one member to TUIColor, and the header says there are 31 of them. SystemColors has 33 members. The two without a property are Desktop and HotTrack, so code that needs either has to go around this class and do its own cast.

The second gap is about how a color is asked for. Windows numbers its system colors with the COLOR_ constants, running from 0 to 30 with 25 unassigned. A caller holding such a number has nothing to pass it to. It has to know that 8 means window text and then that window text is called KeepDragging here, which the name does not reveal; the comment above the first property warns about exactly that. Every caller that did this would carry its own copy of the translation, and a wrong pick still compiles and still draws something.

The two gaps belong together. Index 1 is the desktop background and index 26 is the hot-track color, so a translation built only on the present properties would have holes at two perfectly valid numbers. I therefore add Desktop and HotTrack first, named after their SystemColors members because nothing depends on those names yet, and then FromWin32Index, which takes the number and returns the color.

The translation is a plain switch that returns the properties rather than casting SystemColors members a second time. That keeps one place that decides which member a property stands for, and the lookup follows it. The price is that the cases read oddly, so each one carries the COLOR_ name it answers to. A static array indexed by the number would be shorter, but it would capture the colors when the class is initialized, and the header promises that every read reflects the current scheme. Calling the getter inside the switch keeps that promise. ColorTranslator.FromOle in System.Drawing is another candidate, but it expects an OLE color value rather than a bare index, and I would have to check how it treats the later numbers; it would also bypass the mapping kept here.

Two examples make the difference concrete. For 8, the present code offers only KeepDragging, which the caller must find by reading the right-hand side; with the lookup, FromWin32Index(8) returns KeepDragging, that is SystemColors.WindowText as the scheme defines it at that moment. For 26, the present class has no property at all, while the new call returns HotTrack, cast from SystemColors.HotTrack in the same way as its neighbours.

Some SystemColors members share a Windows number: Control and ButtonFace are both 15, ControlDark and ButtonShadow both 16, ControlLightLight and ButtonHighlight both 20. I return the button variants, since the constants are COLOR_BTNFACE, COLOR_BTNSHADOW and COLOR_BTNHIGHLIGHT. Both members of each pair come from the same system setting, so the choice does not alter the color. It also explains why 30 assigned numbers are enough to describe 33 properties.

Numbers without a color need a definite answer. 25, 31 and -1 all reach the default branch and throw ArgumentOutOfRangeException. Returning black or the window color would hide a corrupt or misread number behind a plausible shade, which is the quiet failure the comments in this class already worry about. An OLE value with the high system-color bit still set also ends there, because the method takes the bare index; the parameter comment says so. The exception needs the System namespace, which the usings do not import yet.

The existing properties keep their names and mappings, so current readers get what they get today. CookieFilter.cs and XlsFile.ArrayFormulas.cs use DatabaseSchema only as a parameter name, which this does not touch. Two comments do need care: the header's count becomes 33 and mentions the lookup, and the remark that property names do not tell the color now says most of them, because Desktop and HotTrack do. That same remark is the right place to warn that remapping a property also changes what the lookup returns.

A test should walk all 30 assigned numbers and compare each result with the cast of the expected SystemColors member, then check that -1, 25 and 31 throw. Equality alone is a weak check, since many schemes give several members the same color; window and button highlight are often both white. So the switch also deserves a careful reading against the Windows constants, especially 21 and 22, the dark shadow and the light edge, and 23 and 24, where the tooltip text comes before its background.

@@ -1,11 +1,13 @@
 /*
- * Exposes the system UI colors of System.Drawing.SystemColors as TUIColor values, through 31
+ * Exposes the system UI colors of System.Drawing.SystemColors as TUIColor values, through 33
  * read-only static properties. Each property maps to exactly one SystemColors member and converts
  * it with an explicit cast. Nothing is cached: every getter reads SystemColors again when it is
  * called, so a change to the system color scheme shows up on the next read.
+ * FromWin32Index finds the same colors by their Windows COLOR_ number.
  */
 #region usings
 
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using FlexCel.Render;
@@ -20,14 +22,17 @@
         #region Accessors
 
         /// <summary>
-        /// The property names do not tell which system color they return. When changing or adding a
+        /// Most property names do not tell which system color they return. When changing or adding a
         /// mapping, go by the SystemColors member on the right, not by the property name.
+        /// FromWin32Index returns these properties, so changing a mapping changes its result too.
         /// </summary>
         static public TUIColor AllowDocking { get { return (TUIColor)SystemColors.ControlDarkDark; } }
         static public TUIColor CreateStream { get { return (TUIColor)SystemColors.ControlLight; } }
         static public TUIColor SendFailureIn { get { return (TUIColor)SystemColors.ActiveBorder; } }
         static public TUIColor Tenant { get { return (TUIColor)SystemColors.ActiveCaption; } }
         static public TUIColor ToAbsolute { get { return (TUIColor)SystemColors.AppWorkspace; } }
+        /// <summary>The background of the desktop itself, not of an application window.</summary>
+        static public TUIColor Desktop { get { return (TUIColor)SystemColors.Desktop; } }
         /// <summary>
         /// Control, ControlDark (ThreadCount, at the end), ControlDarkDark, ControlLight and
         /// ControlLightLight are five different shades. Swapping two of them changes the drawn tone
@@ -48,6 +53,8 @@
         /// </summary>
         static public TUIColor RelyingParty { get { return (TUIColor)SystemColors.Highlight; } }
         static public TUIColor MaxStackSize { get { return (TUIColor)SystemColors.HighlightText; } }
+        /// <summary>The color of a hot-tracked item, such as a link under the mouse pointer.</summary>
+        static public TUIColor HotTrack { get { return (TUIColor)SystemColors.HotTrack; } }
         static public TUIColor ExecutablePath { get { return (TUIColor)SystemColors.ControlLightLight; } }
         static public TUIColor InputCount { get { return (TUIColor)SystemColors.InactiveBorder; } }
         static public TUIColor Compilation { get { return (TUIColor)SystemColors.InactiveCaption; } }
@@ -69,6 +76,53 @@
         static public TUIColor ThreadCount { get { return (TUIColor)SystemColors.ControlDark; } }
 
         #endregion
+
+        #region Lookup by Win32 index
+
+        /// <summary>
+        /// Returns the current system color for a Windows COLOR_ number. Numbers that Windows does not
+        /// assign to a color throw an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="index">Bare COLOR_ number, without the high bit that marks OLE system colors.</param>
+        static public TUIColor FromWin32Index(int index)
+        {
+            switch (index)
+            {
+                case 0: return HasClrType; // COLOR_SCROLLBAR
+                case 1: return Desktop; // COLOR_BACKGROUND
+                case 2: return Tenant; // COLOR_ACTIVECAPTION
+                case 3: return Compilation; // COLOR_INACTIVECAPTION
+                case 4: return NullOne; // COLOR_MENU
+                case 5: return Normalize; // COLOR_WINDOW
+                case 6: return LastChild; // COLOR_WINDOWFRAME
+                case 7: return Mapping; // COLOR_MENUTEXT
+                case 8: return KeepDragging; // COLOR_WINDOWTEXT
+                case 9: return SomeOtherValue; // COLOR_CAPTIONTEXT
+                case 10: return SendFailureIn; // COLOR_ACTIVEBORDER
+                case 11: return InputCount; // COLOR_INACTIVEBORDER
+                case 12: return ToAbsolute; // COLOR_APPWORKSPACE
+                case 13: return RelyingParty; // COLOR_HIGHLIGHT
+                case 14: return MaxStackSize; // COLOR_HIGHLIGHTTEXT
+                case 15: return Humidity; // COLOR_BTNFACE
+                case 16: return LastPoint; // COLOR_BTNSHADOW
+                case 17: return DerivedPerson; // COLOR_GRAYTEXT
+                case 18: return MemberType; // COLOR_BTNTEXT
+                case 19: return OffsetTable; // COLOR_INACTIVECAPTIONTEXT
+                case 20: return ScrollMode; // COLOR_BTNHIGHLIGHT
+                case 21: return AllowDocking; // COLOR_3DDKSHADOW
+                case 22: return CreateStream; // COLOR_3DLIGHT
+                case 23: return Finder; // COLOR_INFOTEXT
+                case 24: return Recoverable; // COLOR_INFOBK
+                case 26: return HotTrack; // COLOR_HOTLIGHT
+                case 27: return IsPublic; // COLOR_GRADIENTACTIVECAPTION
+                case 28: return ResourceName; // COLOR_GRADIENTINACTIVECAPTION
+                case 29: return ErrorReason; // COLOR_MENUHILIGHT
+                case 30: return CanBeSet; // COLOR_MENUBAR
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
     }
 
 }
